The market-based settings lookup returns the parameters of whichever payment method happens to come first in the market's list. If a market also offers a card or invoice method listed ahead of ours, checkout reads that method's parameters as if they were ours. If the market offers neither of our two methods, it still returns someone else's settings. There is also no way to ask for one named method's settings, id or availability within a particular market. Market lookups should only ever answer with our own methods, and callers should be able to narrow them to one method per market.

Today `GetSettings(IMarket)` reads the market's payment methods through `GetPaymentMethods`, takes `paymentMethodDto.PaymentMethod.FirstOrDefault()` and turns that row's parameter rows into a dictionary. Nothing checks what that first row is. The comment above it even says so: only the first payment method row of the result is used. `GetPaymentMethodsByMarket` returns every method the market offers in the current language. Our row therefore comes out only when it happens to be first. This file's whole job is to find this package's payment method records, so that is the weakness to fix.

The consequence is concrete. Suppose a market's table holds a credit card row first and the `GenoapaySystemName` row second. `GetSettings(market)` then returns the credit card's parameter dictionary. A lookup of the API base URL key in it either misses or, worse, finds an unrelated value. Now suppose a market offers only the card method. The call returns the card's dictionary instead of null. The method's own contract is to return null at each missing level, and that contract quietly breaks here.

The other lookups do not help with markets. `GetSettings(string)` goes through `GetGenoapayPaymentMethodBySystemName`, which asks the store by system name for the whole site. `GetPaymentMethodIdBySystemName(string)` does the same. Neither can tell whether a market actually offers the method. So a caller that wants the second method's settings, or its id, for one market has no helper for it.

I want one row finder that both the old and the new market lookups go through. `GetPaymentMethodRow(IMarket, params string[])` reads the market's table with the existing `GetPaymentMethods`, which keeps its rule that a null market means the whole site. It then hands the table to `FindPaymentMethodRow`. That method returns the first row whose `SystemKeyword` equals one of the given names, compared with `StringComparison.OrdinalIgnoreCase`. The store's own lookup by system name probably compares through the database collation, which is usually case-insensitive. Matching without regard to case keeps the two paths from disagreeing over a name typed in another case.

The order of the search matters. I considered a preference list, where the first known system name wins over the second. That would change results for a market whose table lists `LatitudepaySystemName` before `GenoapaySystemName`: today such a market yields the former, and a preference list would yield the latter. Instead, `FindPaymentMethodRow` walks the table in its own order and only filters it. Whenever today's first row already belongs to one of our methods, the new code returns exactly that row. The names array only says what counts, never what wins.

With that in place, `GetSettings(IMarket)` becomes a filter over a static `KnownSystemNames` array holding the two package constants, followed by a shared `ToSettings`. The test that reads the API base URL from the NZ market's settings can only pass today if the NZ market's first row is one of ours. So the filter gives it the same row and the same dictionary. The two cases that change are the ones the task asks about: a foreign row listed ahead of ours is skipped, and a market with neither method returns null instead of foreign settings.

`ToSettings` takes the tail that both `GetSettings` overloads currently repeat. Given a null row it returns null. It calls `GetPaymentMethodParameterRows`, returns null if that is null, and otherwise calls `ToDictionary(row => row.Parameter, row => row.Value)`. I keep the duplicate-name behaviour as it is: two parameter rows with the same name still make `ToDictionary` throw, and the comment saying so moves with the code. `GetSettings(string)` keeps its first step and its null check on the DTO, then passes `FirstOrDefault()` to `ToSettings`. Its results and its `ArgumentNullException` for blank names are unchanged. Its comment, which describes it as the same steps as the market overload, is no longer true, so it now says it reads one method site-wide without regard to market.

The new `GetSettings(IMarket, string)` answers "this method as this market offers it". For a blank name it throws `ArgumentNullException("systemName")`, the same as `GetGenoapayPaymentMethodBySystemName`, so both settings overloads that take a name treat bad names the same way. It cannot collide with existing calls. Every current call passes one argument, and one-argument calls still bind to the `IMarket` or `string` overloads.

`GetPaymentMethodIdBySystemName(string, IMarket)` mirrors the site-wide version's shape. It returns `Guid.Empty` when no row is found, otherwise the row's `PaymentMethodId`. The difference is what "not found" means: a method that exists in the store but is not offered to the market now gives `Guid.Empty`. The one-argument form, including the call that expects `Guid.Empty` for "Unknown", stays exactly as it is.

`IsPaymentMethodAvailable(IMarket, string)` is the question checkout code most likely wants to ask before showing one of our methods. It checks that the market offers the named method and that the row's `IsActive` flag is set. A blank name returns false rather than throwing, because the method asks a yes-or-no question rather than fetching a record, and "no such method" is a fair answer. A null name passed to the market-scoped id lookup ends up as a one-element array holding null. No `SystemKeyword` equals null, so it finds nothing. `FindPaymentMethodRow` also returns null for a null DTO, a null names array or an empty one, so a bare `GetPaymentMethodRow(market)` simply finds nothing rather than throwing.

Two examples with values show the change. Take a market whose table is [card, `GenoapaySystemName`, `LatitudepaySystemName`]. Under the present lines `GetSettings(market)` returns the card's parameters. Under the new lines it returns the second row's parameters. `GetSettings(market, LatitudepaySystemName)` returns the third row's parameters, and `GetPaymentMethodIdBySystemName(LatitudepaySystemName, market)` returns that row's id. Now take a market whose table is just [card]. `GetSettings(market)` goes from the card's dictionary to null, `IsPaymentMethodAvailable(market, GenoapaySystemName)` is false, and the market-scoped id lookup returns `Guid.Empty`.

Other code needs no change. The payment service calls `GetSettings(paymentSystemName)`, which keeps its behaviour. The configuration provider and the payment method classes use the DTO lookups, which I leave alone. Nothing new needs an import: `Any`, `FirstOrDefault` with a predicate and `string.Equals` come from namespaces the file already uses. The typed table already enumerates its rows for `FirstOrDefault`, so the predicate form works on it. `SystemKeyword` and `IsActive` are probably the standard columns of the payment method row, which still has to be checked against the Commerce version in use.

The file header comment lists what these helpers do. It gains a sentence saying that market lookups only pick this package's own methods and can be narrowed to one system name or asked whether it is active. The other header sentences, about null returns and the text helpers, stay true.

Tests should pin down several cases. A market with a foreign method listed first still yields our settings from `GetSettings(market)`. A market without our methods yields null. When both of our methods sit in one market, the table order decides. `GetSettings(market, name)` throws for a blank name and returns null for a method the market does not offer. `IsPaymentMethodAvailable` is false for an inactive row and for a blank name. The market-scoped id lookup returns `Guid.Empty` for a method that exists but belongs to another market.

@@ -1,6 +1,8 @@
 /*
  * Helpers around the Commerce payment method store and around text. They look up payment method
  * records by system name, by market or for the whole site, always in the current site language.
+ * Market lookups only ever pick this package's own payment methods, and can be narrowed to one
+ * system name or asked whether that method is offered and active in the market.
  * They also turn a method's parameter rows into a name-to-value dictionary, which the payment
  * service passes to its configuration provider. The settings helpers return null at each level
  * that is missing. StripJson flattens a JSON string down to its bare keys and values, and
@@ -24,6 +26,15 @@
     /// </summary>
     public class Utils
     {
+        /// <summary>
+        /// System names of the payment methods this package provides
+        /// </summary>
+        private static readonly string[] KnownSystemNames =
+        {
+            GenopayConstants.GenoapaySystemName,
+            GenopayConstants.LatitudepaySystemName
+        };
+
         /// <summary>
         /// Removes formating values from JSON (e.g. quotation marks, colons, etc) 
         /// </summary>
@@ -168,11 +179,13 @@
         }
 
         /// <summary>
-        /// GetSettings
-        /// </summary>
-        /// <param name="market"></param>
-        /// <returns></returns>
-        public static IDictionary<string, string> GetSettings(IMarket market)
+        /// Finds the first payment method row offered to the market whose system name is one of
+        /// the given names. A null market searches every payment method of the site.
+        /// </summary>
+        /// <param name="market"></param>
+        /// <param name="systemNames"></param>
+        /// <returns></returns>
+        public static PaymentMethodDto.PaymentMethodRow GetPaymentMethodRow(IMarket market, params string[] systemNames)
         {
             var paymentMethodDto = GetPaymentMethods(market);
             if (paymentMethodDto == null)
@@ -180,8 +193,158 @@
                 return null;
             }
 
-            // Only the first payment method row of the result is used.
-            var paymentMethodRow = paymentMethodDto.PaymentMethod.FirstOrDefault();
+            return FindPaymentMethodRow(paymentMethodDto, systemNames);
+        }
+
+        /// <summary>
+        /// Finds the first row of the payment method table whose system name is one of the given
+        /// names, compared without regard to case.
+        /// </summary>
+        /// <param name="paymentMethodDto"></param>
+        /// <param name="systemNames"></param>
+        /// <returns></returns>
+        public static PaymentMethodDto.PaymentMethodRow FindPaymentMethodRow(PaymentMethodDto paymentMethodDto, params string[] systemNames)
+        {
+            if (paymentMethodDto == null || systemNames == null || systemNames.Length == 0)
+            {
+                return null;
+            }
+
+            // The table order decides which row wins; the order of the names does not, so a row
+            // of ours that came first before still comes first.
+            return paymentMethodDto.PaymentMethod.FirstOrDefault(row => systemNames.Any(name => string.Equals(row.SystemKeyword, name, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// GetSettings
+        /// </summary>
+        /// <param name="market"></param>
+        /// <returns></returns>
+        public static IDictionary<string, string> GetSettings(IMarket market)
+        {
+            // Only rows of this package's own payment methods are considered. The first of those in
+            // the market's table is used, so another payment method listed ahead of them never
+            // supplies the settings; a market offering none of them gives null.
+            return ToSettings(GetPaymentMethodRow(market, KnownSystemNames));
+        }
+
+        /// <summary>
+        /// GetSettings
+        /// </summary>
+        /// <param name="market"></param>
+        /// <param name="systemName"></param>
+        /// <returns></returns>
+        public static IDictionary<string, string> GetSettings(IMarket market, string systemName)
+        {
+            // Settings of one named method as the market offers it; null when the market does not
+            // offer it. A blank name throws, as it does for the overload by system name alone.
+            if (string.IsNullOrWhiteSpace(systemName))
+            {
+                throw new ArgumentNullException("systemName");
+            }
+
+            return ToSettings(GetPaymentMethodRow(market, systemName));
+        }
+
+        /// <summary>
+        /// GetSettings
+        /// </summary>
+        /// <param name="systemName"></param>
+        /// <returns></returns>
+        public static IDictionary<string, string> GetSettings(string systemName)
+        {
+            // Reads one method found by system name across the whole site, without regard to
+            // market; a blank name throws here.
+            var paymentMethodDto = GetGenoapayPaymentMethodBySystemName(systemName);
+            if (paymentMethodDto == null)
+            {
+                return null;
+            }
+
+            return ToSettings(paymentMethodDto.PaymentMethod.FirstOrDefault());
+        }
+        
+        /// <summary>
+        /// GetPaymentMethodIdBySystemName
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static Guid GetPaymentMethodIdBySystemName(string name)
+        {
+            var dto = PaymentManager.GetPaymentMethodBySystemName(name, SiteContext.Current.LanguageName);
+            // Takes the first row of the result and returns Guid.Empty when there is none.
+            var paymentMethodRow = dto.PaymentMethod.FirstOrDefault();
+
+            if (paymentMethodRow == null)
+            {
+                return Guid.Empty;
+            }
+
+            return paymentMethodRow.PaymentMethodId;
+        }
+
+        /// <summary>
+        /// GetPaymentMethodIdBySystemName within one market
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="market"></param>
+        /// <returns></returns>
+        public static Guid GetPaymentMethodIdBySystemName(string name, IMarket market)
+        {
+            // Unlike the site-wide lookup, a method that exists but is not offered to the market
+            // gives Guid.Empty.
+            var paymentMethodRow = GetPaymentMethodRow(market, name);
+
+            if (paymentMethodRow == null)
+            {
+                return Guid.Empty;
+            }
+
+            return paymentMethodRow.PaymentMethodId;
+        }
+
+        /// <summary>
+        /// GetGenoapayPaymentMethodId
+        /// </summary>
+        /// <returns></returns>
+        public static Guid GetGenoapayPaymentMethodId()
+        {
+            var dto = GetGenoapayPaymentMethod();
+            // Same as the lookup by name, but fixed to the Genoapay system name.
+            var paymentMethodRow = dto.PaymentMethod.FirstOrDefault();
+
+            if (paymentMethodRow == null)
+            {
+                return Guid.Empty;
+            }
+
+            return paymentMethodRow.PaymentMethodId;
+        }
+
+        /// <summary>
+        /// Whether the named payment method is offered to the market and switched on
+        /// </summary>
+        /// <param name="market"></param>
+        /// <param name="systemName"></param>
+        /// <returns></returns>
+        public static bool IsPaymentMethodAvailable(IMarket market, string systemName)
+        {
+            if (string.IsNullOrWhiteSpace(systemName))
+            {
+                return false;
+            }
+
+            var paymentMethodRow = GetPaymentMethodRow(market, systemName);
+            return paymentMethodRow != null && paymentMethodRow.IsActive;
+        }
+
+        /// <summary>
+        /// Turns a payment method row's parameter rows into a name-to-value dictionary
+        /// </summary>
+        /// <param name="paymentMethodRow"></param>
+        /// <returns></returns>
+        private static IDictionary<string, string> ToSettings(PaymentMethodDto.PaymentMethodRow paymentMethodRow)
+        {
             if (paymentMethodRow == null)
             {
                 return null;
@@ -197,73 +360,6 @@
             // Parameter names become the keys; two rows with the same name make ToDictionary
             // throw.
             return settings.ToDictionary(row => row.Parameter, row => row.Value);
-        }
-
-        /// <summary>
-        /// GetSettings
-        /// </summary>
-        /// <param name="systemName"></param>
-        /// <returns></returns>
-        public static IDictionary<string, string> GetSettings(string systemName)
-        {
-            // Same steps as the market overload, but for one method found by system name; a blank
-            // name throws here.
-            var paymentMethodDto = GetGenoapayPaymentMethodBySystemName(systemName);
-            if (paymentMethodDto == null)
-            {
-                return null;
-            }
-
-            var paymentMethodRow = paymentMethodDto.PaymentMethod.FirstOrDefault();
-            if (paymentMethodRow == null)
-            {
-                return null;
-            }
-
-            var settings = paymentMethodRow.GetPaymentMethodParameterRows();
-            if (settings == null)
-            {
-                return null;
-            }
-
-            return settings.ToDictionary(row => row.Parameter, row => row.Value);
-        }
-        
-        /// <summary>
-        /// GetPaymentMethodIdBySystemName
-        /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
-        public static Guid GetPaymentMethodIdBySystemName(string name)
-        {
-            var dto = PaymentManager.GetPaymentMethodBySystemName(name, SiteContext.Current.LanguageName);
-            // Takes the first row of the result and returns Guid.Empty when there is none.
-            var paymentMethodRow = dto.PaymentMethod.FirstOrDefault();
-
-            if (paymentMethodRow == null)
-            {
-                return Guid.Empty;
-            }
-
-            return paymentMethodRow.PaymentMethodId;
-        }
-
-        /// <summary>
-        /// GetGenoapayPaymentMethodId
-        /// </summary>
-        /// <returns></returns>
-        public static Guid GetGenoapayPaymentMethodId()
-        {
-            var dto = GetGenoapayPaymentMethod();
-            // Same as the lookup by name, but fixed to the Genoapay system name.
-            var paymentMethodRow = dto.PaymentMethod.FirstOrDefault();
-
-            if (paymentMethodRow == null)
-            {
-                return Guid.Empty;
-            }
-
-            return paymentMethodRow.PaymentMethodId;
         }
 
         /// <summary>
